Every request that carries a body pays for work that moves no data. Each POST or PUT, however small, gets a whole extra thread just to watch for a stalled upload, and that thread is killed as soon as the body is out. The copy loop also reads the clock after every block, even when no speed limit is set. Make sending a body cheaper by cutting this overhead, and leave no watcher behind when an upload fails to start. Stalled uploads must still be aborted after the same 30 seconds, checked once a second, and speed limiting must pace as it does today.

The expensive part of a small POST on our side is the supervision around it. Send constructs a Thread over _watchdog_service before it even looks at ContentLength, starts it when there is a body, waits on m_Done, and then calls Abort on the thread if it is still alive. Token requests and JSON calls go through Http.Post, so this is the ordinary path and not just the one for large files.

Take a POST with a 20-byte body that uploads in a few milliseconds. Under the present lines a dedicated thread is created with its own stack, enters Thread.Sleep(1000), and is torn out of that sleep by an abort, which the runtime delivers as an exception inside that thread. It never gets as far as its first check. A request with no body fares a little better, since its Thread object is allocated but never started.

What the watchdog does is tiny: once a second, compare the time held by the WatchResource with the current time, and abort the request if 30000 ms or more have passed. That is exactly the shape of a periodic System.Threading.Timer. With one, the same 20-byte POST arms a timer whose first tick is due after 1000 ms and disposes it long before then. No thread is created, nothing is killed, and the callback never runs.

I also consider keeping the thread and starting it only for large bodies, or sharing one long-lived watchdog between all requests. The first leaves small uploads unguarded, and a small body can hang on a dead connection as easily as a large one. The second needs a registry of live requests with locking and a lifetime of its own, which is a lot of machinery for what the timer facility already provides. One timer per upload keeps the state where it is now, in the WatchResource given to the callback.

The decision in _watchdog_service has to stay the same. If the last touch is 29500 ms old at a poll, today's loop goes round again, and the new callback returns and waits for the next tick. If it is 30200 ms old, the loop ends and the request is aborted, and the callback aborts it too. The comparison remains a strict less-than, so exactly 30000 ms still counts as stalled. The first check comes one second after the start in both forms.

One difference is that the thread finishes after it aborts, while a periodic timer keeps ticking until it is disposed. If Send takes more than a second to wake after the abort, a second tick calls Abort on the same request again. Aborting an already aborted HttpWebRequest does nothing further, so I see no need for a flag. Disposing the timer does not wait for a tick in progress, but such a tick only aborts when the stall limit has already been reached, and the thread being killed has much the same race.

Scoping the timer with a using block around BeginGetRequestStream and the wait also closes a gap. At present, if BeginGetRequestStream throws, control jumps past the IsAlive check and the watcher lives on until its 30 seconds are up. It is a foreground thread, so it can even hold up process exit. With the using block the watcher ends on every way out. The timer has to be armed before BeginGetRequestStream, as the thread is started today, so that time spent there stays covered.

The price is that ticks run on the thread pool. A dedicated thread is immune to a crowded pool, whereas a tick may arrive late if every pool thread is busy. The pool adds threads under that kind of load, so the abort is delayed and not lost. Against a 30-second limit I accept that, all the more because each upload now occupies one thread fewer.

The other waste sits in _upload_callback. sendTime is set from DateTime.Now after every requestStream.Write, yet it is read only inside the branch that handles every 16th write of a throttled upload. For a body of 160 blocks with no limit, that makes 160 clock reads whose values nobody uses; with a limit, 10 of the 160 matter. Reading the clock inside the sampling branch gives 0 and 10. Only the two conditions lie between the write and the new reading, so ticks measures the same interval and the sleep adjustments follow the same rule. The initial value of sendTime is never used either, so the variable can live in that branch.

A test should pin three things against a local listener. A small POST still returns the server's status and body. An upload whose peer stops reading is still ended and reported as a failure. A throttled upload takes about as long as before. Counting process threads during a burst of small POSTs would show the gain directly. The file's opening comment speaks of a watchdog thread, so it has to change as well.

@@ -3,7 +3,7 @@
  * code, the response body and the server's Date header. Every public static entry point builds a
  * stream from its string or file and hands it to a new HttpClient, which sets up the request,
  * uploads the body on an asynchronous callback while the calling thread waits, and then reads the
- * response synchronously. A separate watchdog thread aborts the request when the upload stalls.
+ * response synchronously. A watchdog timer aborts the request when the upload stalls.
  * Network failures are retried inside Send. The Try* and Upload* entry points turn a failed send
  * into BadRequest instead of letting HttpException reach the caller.
  */
@@ -53,6 +53,10 @@
 		/// milliseconds is aborted.
 		/// </summary>
 		const int g_WatchdogBufferWriteTimeout = 30000;
+		/// <summary>
+		/// Milliseconds between two checks of a running upload by _watchdog_service.
+		/// </summary>
+		const int g_WatchdogPollInterval = 1000;
 
 		/// <summary>
 		/// Only static members are exposed, so the private constructor keeps the class from being
@@ -252,20 +256,18 @@
 		// Here we adopt a watchdog strategy if upload stream hang up more than 30 seconds.
 		private static void _watchdog_service(object obj)
 		{
-			// The loop polls once per second. The abort below makes the pending request fail,
-			// which in turn lets the blocked upload callback and Send continue.
-			HttpWebRequest req = ((WatchResource)obj).Req;
-			DateTime now;
-			DateTime updateTime;
-			do
-			{
-				Thread.Sleep(1000);
-				updateTime = ((WatchResource)obj).Time;
-				now = DateTime.Now;
-			} while ((now - updateTime) < new TimeSpan(0, 0, 0, 0, g_WatchdogBufferWriteTimeout));
-
-			// Force close timeout connections.
-			req.Abort();
+			// Timer callback: runs on a thread-pool thread once per g_WatchdogPollInterval while
+			// Send waits for the upload, so no thread is held between two checks.
+			WatchResource watch = (WatchResource)obj;
+			if ((DateTime.Now - watch.Time) < new TimeSpan(0, 0, 0, 0, g_WatchdogBufferWriteTimeout))
+			{
+				return;
+			}
+
+			// Force close timeout connections. The abort makes the pending request fail, which in
+			// turn lets the blocked upload callback and Send continue. A further tick before Send
+			// disposes the timer only repeats the abort, which has no effect.
+			watch.Req.Abort();
 		}
 
 		/// <summary>
@@ -427,7 +429,6 @@
 
 				try
 				{
-					Thread watchProcess = new Thread(_watchdog_service);
 					// A body is uploaded only when ContentLength is positive. GET and empty bodies
 					// go straight to GetResponse.
 					if (req.ContentLength > 0)
@@ -435,14 +436,15 @@
 						// Positioning happens here because the JSON check above may have moved the
 						// stream. Retries also restart from offset.
 						upstream.Position = offset;
-						watchProcess.Start(m_WatchResource);
-						req.BeginGetRequestStream(_upload_callback, req);
-						// Blocks until the callback sets m_Done, which it does after writing or
-						// after catching a write error.
-						m_Done.WaitOne();
-						if (watchProcess.IsAlive)
-						{
-							watchProcess.Abort();
+						// The watchdog lives exactly as long as the upload. Most uploads finish
+						// before its first tick, and it also ends when the upload cannot start.
+						using (System.Threading.Timer watchdog = new System.Threading.Timer(
+							_watchdog_service, m_WatchResource, g_WatchdogPollInterval, g_WatchdogPollInterval))
+						{
+							req.BeginGetRequestStream(_upload_callback, req);
+							// Blocks until the callback sets m_Done, which it does after writing or
+							// after catching a write error.
+							m_Done.WaitOne();
 						}
 						// A write that ended with anything other than Success becomes a
 						// WebException, so it goes through the retry logic below.
@@ -556,7 +558,6 @@
 				HttpWebRequest req = (HttpWebRequest)asynchronousResult.AsyncState;
 				try
 				{
-					DateTime sendTime = DateTime.Now;
 					DateTime baseTime = DateTime.Now;
 					int sleepTime = 1;
 					const int samples = 16;
@@ -598,7 +599,6 @@
 							// that stalls for the whole watchdog period gets the request aborted.
 							m_WatchResource.Touch();
 							requestStream.Write(buffer, 0, len);
-							sendTime = DateTime.Now;
 							if (ticksCap != 0)
 							{
 								// Every 16th write, the time since the last sample is compared
@@ -606,6 +606,8 @@
 								// finishing slower removes 1 ms, down to a minimum of 1.
 								if (ticksCount % samples == 0)
 								{
+									// Only a sample needs the clock, so other writes skip it.
+									DateTime sendTime = DateTime.Now;
 									ticks = (sendTime - baseTime).TotalSeconds;
 									baseTime = sendTime;
 									if (ticks < ticksCap)
